A bundle sale card only works when its prefab has a slot group for exactly that number of goods; any other count throws and the card is left half filled. Such bundles should still show as many goods as the nearest smaller group holds, and tell the buyer how many more are included. Cards with nowhere to show that number should log a warning. Bundles with a matching group must look as they do now.

The bundle branch builds a child name from the number of bundle goods, looks it up under bundleItemList and reads gameObject straight off the result. That ties the sale data to the prefab: every bundle size needs its own group. When the group is absent, Find returns null and the next access throws a NullReferenceException before a single slot is filled. Sale contents probably change more often than the prefab does, so a larger bundle should degrade gracefully instead of breaking the card. Which groups the real prefab carries still has to be checked.

I want to step down from the exact count until a group is found, and let goodsCount mean the number of slots in use. The loop already runs from 1 to goodsCount and slot i shows bundleGoods[i-1], so it then fills just the first goods and never asks for a slot beyond the chosen group. Instantiating additional slots at runtime is the other route, but the groups are laid out by hand in the prefab, and code would have to invent positions for them. Capping at a fixed maximum is simpler, yet it would copy a prefab detail into code and go stale once someone adds a group.

Dropping goods silently would be wrong on a sale card, because the buyer would see less than the bundle contains. So the card gets an optional label, bundleMoreCount, showing the remainder. Existing prefabs have nothing assigned there, so a missing label must not throw; in that case a warning with both counts tells whoever maintains the prefab what is absent. The label is switched off whenever everything fits, so a card that is filled again does not keep an old remainder. It should sit under bundleItemList, so that it is shown and hidden together with the list.

Take a prefab with groups Item1 to Item4. A bundle of five goods looks up "Item5" today, gets null and throws. With the new lines goodsCount drops to 4, Item4 is activated, the first four goods fill it and the label reads "+1". A bundle of three finds "Item3" on the first lookup in both cases; the remainder is 0 and the label, if there is one, stays hidden. A gap in the middle works the same way: three goods with only Item2 and Item4 present use Item2 and show "+1". If no group from the count down to Item1 exists, the access still throws, which I keep because such a prefab cannot show any bundle of that size or smaller.

The public surface only grows by one field, so the layer's call to UpdatePrice on the centred card and the tests that collect SpecialShopItem components from the layer still compile. A test should pin down the five-goods case with and without the label, checking the active group, the text and that nothing throws, plus an exact match where the label is inactive.

@@ -27,6 +27,9 @@
         public UILabel amountCount;
 
         public GameObject bundleItemList;
+        // Optional. Shows how many goods of a bundle did not fit into the slots, as in "+2".
+        // Place it under bundleItemList so that it is shown and hidden with the list.
+        public UILabel bundleMoreCount;
 
         LimitedSale limitedSale;
         SpecialShopLayer specialShopLayer;
@@ -73,11 +76,32 @@
                 if(limitedSale.product.bundleGoods != null && limitedSale.product.bundleGoods.Count > 0)
                 {
                     // The child group is chosen by the number of bundle goods, so three goods use
-                    // "Item3". If the prefab has no group for that count, Find returns null and
-                    // the next line throws.
-                    var bundleGoodsItems = bundleItemList.transform.Find("Item"+limitedSale.product.bundleGoods.Count).gameObject;
+                    // "Item3". If the prefab has no group for that count, the nearest smaller
+                    // group is used and goodsCount is the number of goods that it shows.
+                    int bundleCount = limitedSale.product.bundleGoods.Count;
+                    int goodsCount = bundleCount;
+                    Transform bundleGroup = bundleItemList.transform.Find("Item" + goodsCount);
+                    while(bundleGroup == null && goodsCount > 1)
+                    {
+                        --goodsCount;
+                        bundleGroup = bundleItemList.transform.Find("Item" + goodsCount);
+                    }
+
+                    // Throws if the prefab has no group of this size or smaller.
+                    var bundleGoodsItems = bundleGroup.gameObject;
                     bundleGoodsItems.SetActive(true);
-                    int goodsCount = limitedSale.product.bundleGoods.Count;
+
+                    int hiddenCount = bundleCount - goodsCount;
+                    if(bundleMoreCount != null)
+                    {
+                        bundleMoreCount.text = "+" + hiddenCount;
+                        bundleMoreCount.gameObject.SetActive(hiddenCount > 0);
+                    }
+                    else if(hiddenCount > 0)
+                    {
+                        Debug.LogWarning("SpecialShopItem shows only " + goodsCount + " of " + bundleCount + " bundle goods.");
+                    }
+
                     // The loop index is 1-based because the child slots are named "1", "2" and so
                     // on. Slot i shows bundleGoods[i-1].
                     for(int i = 1; i <= goodsCount; ++i)
